The rule for which shared blocks belong to a group-line association is written out separately in the cleanup of unused associations and in the block lists on the association itself, so the two can drift apart and the cleanup could delete an association that still lists blocks. The LineNumber setter has a similar problem: it tests UseActiveRecord twice and repeats the save in both branches. Please simplify this so that each rule is stated once. Behaviour must stay exactly as it is: same lists, same deletions, same handling of negative numbers, same order of saving and refreshing.

The rule that matters most in this class is what makes a shared block belong to an association: its GroupLineNameAssociationId equals the association's Id. Today that comparison is spelled out twice for SharedOrInput and twice for SharedOrOutput. The cleanup loop has one copy of each, and the SharedOrInputBlocks and SharedOrOutputBlocks getters have the others. The copies agree now, but nothing keeps them in agreement.

That matters because the two uses have very different consequences. The getters only report blocks, while the cleanup decides from the same question whether an association goes into the batch of records to delete. If somebody later refines the match in a getter and forgets the loop, an association could list a block and still be judged unreferenced. I want both readers to ask the question through the same code, so that a future change to the rule reaches them together.

The setter has a smaller version of the same trouble. It opens with a test for not UseActiveRecord combined with value >= 0, and then a second, independent test for UseActiveRecord combined with a Store being present. The two can never both hold, but a reader has to work that out. Inside the second one, both the negative and the non-negative branch end with the identical Store.Update call, so the fact that a save always happens is implied by two copies and not stated.

For the lookup I settle on two private static methods, FindSharedInputs and FindSharedOutputs, each taking a store and an association. They are static because the cleanup is handed its store as an argument and examines associations other than a current instance. Passing the association instead of its Id keeps the predicate in the shape the cleanup already uses, a captured association whose Id is read inside the lambda. That form is already accepted by the query there, so I am not introducing a new kind of expression for the store to deal with.

I considered letting the cleanup read SharedOrInputBlocks and SharedOrOutputBlocks directly from each association. That would be shorter, but those getters go through the association's own Store and return an empty list when there is none. If a scanned record had no Store attached, it would look unreferenced and be queued for deletion. Keeping the explicit store argument avoids resting a deletion on that assumption.

A single generic lookup is the other obvious candidate. It would need a common type that exposes GroupLineNameAssociationId, or a predicate passed in by each caller. The first means reaching into other classes, and the second puts the comparison back at every call site, which is the duplication I am trying to end. Two small concrete methods are plainer. GroupLines has only one reader here, so it keeps its query inline and merely takes the same compact form as the other two lists.

The absent-store case stays in the getters and does not move into the lookup methods. With no Store, each of the three lists is a new empty list, before and after. With a Store, each read runs a fresh query and returns a fresh list. In the cleanup both lookups still run for every association before the emptiness test, so an association with one input and no outputs gives lists of one and zero and is kept, exactly as now, while one with neither is queued.

For the setter I split on UseActiveRecord once. When it is false, the value is taken only if it is zero or more; otherwise, when there is a Store, the saving path runs. Suppose the field holds 3, active-record mode is off and -1 comes in: the present first condition fails on the value and the second fails on the mode, so the field remains 3. In the new form the outer branch is entered, the inner check fails, and the field is again 3. With 0 instead of -1, both forms store 0, so the inclusive bound is kept.

In active-record mode with a Store, setting 5 on a field holding 3 currently goes through Set and then updates the store once. In the new form Set still runs first and the one Update after the branches does the saving. For -1, NextGroupLine supplies a number; if it returns 7, the field becomes 7 and is saved once under both forms. With active-record mode on and no Store, neither form touches the field.

I deliberately leave one asymmetry alone. The negative branch assigns the field directly, while the other goes through Set with the property name. Set probably raises a change notification, so folding the two into one Set call would be tidier but could make the negative path start notifying. Likewise, the single Update has to sit before the refresh of the shared blocks, because that step depends on the new number having been saved.

Nothing outside should need to change. SharedOrInput and SharedOrOutput fetch an association by Id and compare its LineNumber and Name with their own copies, and other code queries associations through the store; the public members they use keep their names and types. The lookup methods are private and static, so they should not affect serialization or column mapping, which are driven by attributes on the properties.

A test should pin the cleanup with three associations in one store, one referenced only by an input, one only by an output and one by neither, and check that only the last is deleted. It should also check that the block lists of the first two agree with that outcome, and that all three lists are empty without a Store. For the setter, the useful cases are -1 and 0 outside active-record mode, any value in active-record mode without a Store, and a negative and a positive value with one, asserting a single update that comes before the blocks are refreshed.

@@ -54,8 +54,8 @@
             // ToList takes a snapshot of the associations before any of them are deleted.
             foreach (GroupLineNameAssociation sharedGroupLineNameAssociation in store.All<GroupLineNameAssociation>(new GroupLineNameAssociation()).ToList())
             {
-                List<SharedOrInput> sharedInputs = store.All<SharedOrInput>(new SharedOrInput()).Where(s => s.GroupLineNameAssociationId == sharedGroupLineNameAssociation.Id).ToList();
-                List<SharedOrOutput> sharedOutputs = store.All<SharedOrOutput>(new SharedOrOutput()).Where(s => s.GroupLineNameAssociationId == sharedGroupLineNameAssociation.Id).ToList();
+                List<SharedOrInput> sharedInputs = FindSharedInputs(store, sharedGroupLineNameAssociation);
+                List<SharedOrOutput> sharedOutputs = FindSharedOutputs(store, sharedGroupLineNameAssociation);
                 // An association is kept if it has even one input or one output block; only one
                 // with neither is queued for deletion.
                 if (sharedInputs.IsEmptyList() && sharedOutputs.IsEmptyList())
@@ -93,16 +93,20 @@
             set
             {
                 // We don't always want to set/save the record here. (For example, when the primary store is populated on the Global Settings Manager.)
-                if (!this.UseActiveRecord && value >= 0)
+                if (!this.UseActiveRecord)
                 {
                     // Outside active-record mode a negative value is ignored and the field keeps
                     // its previous value.
-                    this.lineNumber = value;
+                    if (value >= 0)
+                    {
+                        this.lineNumber = value;
+                    }
                 }
-
-                // In active-record mode with no Store, the incoming value is not stored at all.
-                if (this.UseActiveRecord && this.Store.IsNotNull())
+                else if (this.Store.IsNotNull())
                 {
+                    // In active-record mode with no Store, this branch is skipped and the incoming
+                    // value is not stored at all.
+
                     // This should not happen any more, but if it does, set the lineNumber to the next available number.
                     if (value < 0)
                     {
@@ -111,13 +115,13 @@
                         InputBlock iBlock = new InputBlock();
                         var groups = this.Store.All<GroupLine>(new GroupLine()).ToList();
                         this.lineNumber = iBlock.NextGroupLine(groups, System.Guid.Empty, -1, this.Store);
-                        this.Store.Update<GroupLineNameAssociation>(this);
                     }
                     else
                     {
                         this.Set(ref this.lineNumber, value, "LineNumber");
-                        this.Store.Update<GroupLineNameAssociation>(this);
-                    }
+                    }
+
+                    this.Store.Update<GroupLineNameAssociation>(this);
 
                     // This runs only after the new number has been saved, so each shared input and
                     // output block reads the updated association in UpdateGroupLines.
@@ -173,13 +177,7 @@
             {
                 // A new query runs on every read, so the returned list is a fresh copy, and it is
                 // empty when the record has no Store.
-                var results = new List<SharedOrOutput>();
-                if (this.Store.IsNotNull())
-                {
-                    results = this.Store.All<SharedOrOutput>(new SharedOrOutput()).Where(s => s.GroupLineNameAssociationId == this.Id).ToList();
-                }
-
-                return results;
+                return this.Store.IsNotNull() ? FindSharedOutputs(this.Store, this) : new List<SharedOrOutput>();
             }
         }
 
@@ -190,13 +188,7 @@
         {
             get
             {
-                var results = new List<SharedOrInput>();
-                if (this.Store.IsNotNull())
-                {
-                    results = this.Store.All<SharedOrInput>(new SharedOrInput()).Where(s => s.GroupLineNameAssociationId == this.Id).ToList();
-                }
-
-                return results;
+                return this.Store.IsNotNull() ? FindSharedInputs(this.Store, this) : new List<SharedOrInput>();
             }
         }
 
@@ -207,16 +199,30 @@
         {
             get
             {
-                var results = new List<GroupLine>();
-                if (this.Store.IsNotNull())
-                {
-                    // Selects the GroupLine rows whose GroupLineNameAssociationId equals this
-                    // record's Id.
-                    results = this.Store.All<GroupLine>(new GroupLine()).Where(s => s.GroupLineNameAssociationId == this.Id).ToList();
-                }
-
-                return results;
-            }
+                // Selects the GroupLine rows whose GroupLineNameAssociationId equals this
+                // record's Id.
+                return this.Store.IsNotNull()
+                    ? this.Store.All<GroupLine>(new GroupLine()).Where(s => s.GroupLineNameAssociationId == this.Id).ToList()
+                    : new List<GroupLine>();
+            }
+        }
+
+        /// <summary>
+        /// Finds the shared input blocks in the store that point at the given association. The
+        /// cleanup and SharedOrInputBlocks both rely on this match.
+        /// </summary>
+        private static List<SharedOrInput> FindSharedInputs(IStore store, GroupLineNameAssociation association)
+        {
+            return store.All<SharedOrInput>(new SharedOrInput()).Where(s => s.GroupLineNameAssociationId == association.Id).ToList();
+        }
+
+        /// <summary>
+        /// Finds the shared output blocks in the store that point at the given association. The
+        /// cleanup and SharedOrOutputBlocks both rely on this match.
+        /// </summary>
+        private static List<SharedOrOutput> FindSharedOutputs(IStore store, GroupLineNameAssociation association)
+        {
+            return store.All<SharedOrOutput>(new SharedOrOutput()).Where(s => s.GroupLineNameAssociationId == association.Id).ToList();
         }
     }
 }
